While the checkout page is being fetched, the screen gives the user no sign that anything is happening. On a slow connection they look at an empty view, or at the previous step after pressing a button, and may press again or go back and abandon the payment. Show a visible loading indicator from the moment the screen opens, on every later page load in the checkout, and take it away once a page has finished loading. The page must stay usable underneath, and what the screen reports to its caller must not change.

The checkout screen reads the url from its intent, attaches a PayPalWebViewClient to the WebView, applies a few settings and calls LoadUrl. After that the only thing the user can see is whatever the WebView has painted so far. The client is given the activity and nothing else, so it has no way to tell the screen that a page is on its way. The wait is therefore silent, both for the first page and for every step that follows.

That matters more here than on an ordinary web page. A user who sees nothing happen after confirming a step is tempted to tap again or press Back, and Back is reported to the caller as Result.Ok with an empty url, which ends the checkout. A small sign of life at the right moments avoids that without touching how the flow concludes.

The WebView already tells its client when a main page starts and when it finishes, through OnPageStarted and OnPageFinished. The client exists and is attached before LoadUrl, so overriding those two methods is the natural place. I show the indicator in the first and hide it in the second, and call the base implementation in both so that the platform's own handling still runs.

The alternative would be a WebChromeClient with OnProgressChanged, which would give a real percentage. I decide against it because setting a chrome client on a WebView that has none can also change how script dialogs behave, and that is a side effect nobody wants from a loading bar in a payment page. An indeterminate bar is enough to answer the user's question, which is only whether something is happening.

For the view itself I build a horizontal ProgressBar in code and add it with AddContentView, pinned to the top of the content area at full width. This keeps the layout resource as it is and places the bar above the WebView, since it is added after the layout. A bar along the top hides far less of the form than a spinner in the middle would. A ProgressBar is not clickable, so touches that land on it should go on to the page beneath.

The bar starts out visible rather than waiting for the first OnPageStarted. The platform decides when that callback arrives, and it may come only once the server has begun to answer, which would leave the longest wait uncovered. Since OnCreate goes straight on to LoadUrl, showing the bar from creation is truthful. For later pages I rely on the callback alone. Showing the bar from ShouldOverrideUrlLoading would be earlier, but that method may also run for navigations that never produce a finished page, and the bar could then stay up for good.

Take an intent whose url is https://example.com/checkout on a slow network. Under the present lines LoadUrl is called and nothing on the screen marks the wait. Under the new lines the bar is on screen as soon as OnCreate has built it, OnPageStarted keeps it at ViewStates.Visible, and OnPageFinished sets it to ViewStates.Gone. If the user then submits a form that leads to https://example.com/confirm, the same pair of callbacks shows the bar again and removes it when that page is done.

A redirect can produce more than one start, and possibly a finish in between, so the bar may blink briefly; it still ends hidden after the last finish. A failed load should also end in OnPageFinished, so the bar does not linger over the WebView's error page. When the return address is reached, a late callback only sets the visibility of a view in an activity that is closing, which is harmless.

The new constructor parameter is optional and defaults to null, so code that builds the client with just an activity still compiles and gets a client that shows nothing. The private SetLoading helper checks for that case once instead of in each override. PayPalService starts this screen with an Intent for its type, and nothing about that needs to change: no new extra is required, and neither the result code nor the returned url is touched. I also extend the comment at the top so that it mentions the bar.

A test on a device or emulator should pin down that the bar is visible right after creation, is gone after OnPageFinished, and comes back on a second OnPageStarted. A client built without a bar should go through both callbacks without throwing. It is also worth checking by hand that a control at the very top of the page can still be tapped while the bar is showing, and that Back during a load still gives Result.Ok with an empty url.

@@ -5,6 +5,8 @@
  * request. The first one whose host contains the return marker string puts its full URL into the
  * result and finishes the activity. Back returns OK with an empty url, so the caller has to tell
  * an empty string apart from a real return URL.
+ * A thin bar along the top edge is shown while a page is loading. It is visible from the start,
+ * and the client shows it again for every further page and hides it when that page has finished.
  */
 using Android.App;
 using Android.Content;
@@ -42,13 +44,33 @@
             string url = Intent.GetStringExtra("url");
 
             var activity = this;
-            myWebView.SetWebViewClient(new PayPalWebViewClient(this));
+            ProgressBar loadingBar = AddLoadingBar();
+            myWebView.SetWebViewClient(new PayPalWebViewClient(this, loadingBar));
             myWebView.Settings.LoadWithOverviewMode = true;
             myWebView.Settings.UseWideViewPort = true;
             myWebView.Settings.JavaScriptEnabled = true;
             myWebView.Settings.UserAgentString = "Mozilla/5.0 (iPad; CPU OS 9_3_2 like Mac OS X) AppleWebKit/601.1.46 (KHTML, like Gecko) Version/9.0 Mobile/13F69 Safari/601.1";
             myWebView.Settings.JavaScriptCanOpenWindowsAutomatically = true;
             myWebView.LoadUrl(url);
+        }
+
+        /// <summary>
+        /// Puts an indeterminate bar over the top edge of the page. It starts out visible, because
+        /// the first page is requested before the client hears that it has started.
+        /// </summary>
+        private ProgressBar AddLoadingBar()
+        {
+            var loadingBar = new ProgressBar(this, null, global::Android.Resource.Attribute.ProgressBarStyleHorizontal);
+            loadingBar.Indeterminate = true;
+            loadingBar.Visibility = ViewStates.Visible;
+
+            var layoutParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Top);
+            AddContentView(loadingBar, layoutParams);
+
+            return loadingBar;
         }
 
         /// <summary>
@@ -66,9 +88,15 @@
     public class PayPalWebViewClient : WebViewClient
     {
         private AppCompatActivity _activity;
-        public PayPalWebViewClient(AppCompatActivity activity)
+        private ProgressBar _loadingBar;
+
+        /// <summary>
+        /// The loading bar is optional; without one, page loads are not indicated.
+        /// </summary>
+        public PayPalWebViewClient(AppCompatActivity activity, ProgressBar loadingBar = null)
         {
             _activity = activity;
+            _loadingBar = loadingBar;
         }
 
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
@@ -90,6 +118,26 @@
             return base.ShouldInterceptRequest(view, request);
         }
 
+        public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+            SetLoading(true);
+        }
+
+        public override void OnPageFinished(WebView view, string url)
+        {
+            base.OnPageFinished(view, url);
+            SetLoading(false);
+        }
+
+        private void SetLoading(bool loading)
+        {
+            if (_loadingBar == null)
+                return;
+
+            _loadingBar.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         protected bool HandlePayPalFinalResponse(IWebResourceRequest request)
         {
             // Case-insensitive substring test on the host; a URL without a host never matches.
